The mail list takes no notice of when a mail expires. A mail whose expiry time has passed is still listed with a days-left figure of zero or below, and if it is unread it still counts as something to claim. A mail that runs out while the list is open also stays there until the next reload.

Expired mails should not appear or count as claimable, and a listed mail should disappear by itself once its time is up, with the view and the red point told about it. Mails without an expiry time should behave as before.

The refresh handler awaits GetUserMails, clears EmailItems and builds one item per returned mail. ExpiryTime is read in a single place, where it becomes LeftTime: the difference to DateTime.Now, cut to whole days. Nothing compares the expiry with the clock to decide whether the mail belongs in the list at all, so whatever the server returns is what the player sees. Whether the server already filters such mails I still have to check, but even if it does, a mail can run out after the answer has arrived.

The figure itself hides the problem. Suppose it is 12:00 on 10 May and two unread mails come back, one that expired at 11:00 and one that expires at 12:30. The first gives a difference of minus one hour, whose Days is 0; the second gives plus thirty minutes, whose Days is also 0. Both are listed with LeftTime 0, so a view cannot tell the dead one from the live one. A mail that expired at 10:00 on 9 May gives minus twenty-six hours and therefore LeftTime -1, which makes no sense as a count of days left.

The unread flag suffers in the same way. isCanGet becomes true as soon as any returned mail is unread, and the 11:00 mail is enough for that. The flag most likely ends up as IsCanGet on the view event and drives a claim-all button, so the player may be offered a claim for which nothing is left.

The loading half is therefore a test at the top of the loop: a mail with an expiry at or before the current time is skipped. It has to come before the unread check, otherwise the mail would vanish from the list and still set isCanGet. With the example, the 11:00 mail is left out, the 12:30 mail is listed with LeftTime 0, and isCanGet is true only because of the second one. If the 11:00 mail is the only one returned, the list is empty and isCanGet stays false.

I read the clock once, after the await, and use that value for the expiry test, LeftTime and the Time label. Today each mail reads DateTime.Now separately for LeftTime and the label. With a separate test added, a mail could pass the test and have its days computed from a slightly later moment. One reading rules that out, and taking it after the await means a slow server call does not leave me with an old time.

The second half is the mail that expires while it is listed. The item holds only LeftTime in whole days, which is too coarse to act on, so the controller has to remember the exact time itself. I keep a list of pairs, item and expiry, filled as the items are added. A dictionary would also do, but I never look anything up by item; I only scan for the earliest time and for those already past, and a plain list does not depend on how view models hash or compare.

One timer is enough. It waits for the earliest remembered expiry, and when it fires the controller takes out everything that is due and waits for the next one. In the example it is set for thirty minutes; at 12:30 the mail leaves EmailItems, the view event carries the remaining items with IsCanGet worked out from them, and no further timer is set because nothing else expires. A timer per mail would be more to dispose of, and polling at an interval would be either late or wasteful.

The obvious alternative for the timer is to call RefreshEmails and let the loading filter do the work. I decide against it because it costs a server call for something the client already knows, and because a null answer leaves the list empty, as the comment above the Clear says. A brief network failure at the moment one mail expires would then wipe all the others from the view. Removing the due items locally avoids that.

UniRx is already in use here, so Observable.Timer is the natural tool. I give it the main-thread scheduler that ignores time scale: the callback touches a view model and publishes events, so it belongs on the main thread, and a game that pauses by setting the time scale to zero should not stop mails from expiring. That scheduler measures elapsed time on its own and may not agree exactly with DateTime.Now. If it fires a moment early, nothing is due yet, so the callback sets the timer again for the remainder and publishes nothing. A delay that has already gone negative is raised to zero.

The remembered times have to live and die with the items. They are dropped when a refresh empties the list, after the await, so that the old list keeps expiring while the server is being asked. They are also dropped when delete-all succeeds, since a timer for mails that no longer exist has no purpose. As a further safeguard, the callback publishes only if an item really left EmailItems, so a leftover pair for an item that is no longer listed causes no event.

When a mail does leave, I publish both RefreshEmailViewEvent and RefreshMainEmailRedPointEvent, the same pair that RefreshEmails publishes, so subscribers need no new event. The red point's subscriber probably asks for its state on its own; if that source still counts expired mails, the point would stay lit, and that is worth checking separately.

The claim-all handler deserves a look too. Its popup list is built from EmailItems after the server call, and the comment there says it holds the unread items as they stood before the claim. With a timer that can now fire during that call, a mail expiring in exactly that window is missing from the popup. I accept this, because the window is as short as the call, but the comment has to say so. A detail view open on an expiring mail is probably unaffected, and the server still decides whether its award can be claimed.

The comparison relies on the device clock and on ExpiryTime being in local time. LeftTime already makes both assumptions, so I add no new one, but the consequence grows: a clock running an hour fast used to shift a number and now hides mails an hour too soon. If the server sends UTC, the existing days are already off and the conversion belongs where the DTO is read. For callers, EmailLoaderBase only holds and exposes an EmailController, and the type keeps its name and its public members.

A test should pin down the boundary and the timing. A mail expiring exactly at the current time is left out, one expiring a second later is listed, and one without an expiry is listed and sets no timer. An expired unread mail on its own must give an empty list with IsCanGet false. With two mails expiring at different times, the first expiry must leave the second in place and produce one view event, and the second must follow without a server call. After a successful delete-all, no further view event should arrive when the old expiry time passes.

@@ -4,7 +4,9 @@
  * read events. Each handler awaits one EmailServicer call and, on success, reloads through
  * RefreshEmails. RefreshEmails rebuilds EmailItems from the returned DTOs and publishes
  * RefreshEmailViewEvent and RefreshMainEmailRedPointEvent. Every handler shares _emailViewModel,
- * so RefreshEmails does nothing until InitializeEmail has run.
+ * so RefreshEmails does nothing until InitializeEmail has run. Mails past their ExpiryTime are
+ * left out of EmailItems, and a timer takes out each mail that expires while it is listed,
+ * without asking the server again.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,17 @@
         /// </summary>
         EmailViewModel _emailViewModel;
         /// <summary>
+        /// The listed mails that have an expiry time, each with that time. The items themselves hold
+        /// only LeftTime in whole days, which is too coarse to tell when a mail runs out.
+        /// </summary>
+        private readonly List<KeyValuePair<EmailItemViewModel, DateTime>> _expiringEmails =
+            new List<KeyValuePair<EmailItemViewModel, DateTime>>();
+        /// <summary>
+        /// Pending wait for the earliest time in _expiringEmails; null while there is none to wait
+        /// for.
+        /// </summary>
+        private IDisposable _expiryTimer;
+        /// <summary>
         /// Labels picked by GetTimeStr by index: 0 for the same calendar day, 1 for under a day
         /// apart on a different day, 2 a format taking a day count, 3 for up to 30 days, 4 beyond
         /// that.
@@ -78,8 +91,8 @@
             {
                 IsSucceed = await EmailServicer.GetAllAward();
                 // Built from the current EmailItems before RefreshEmails rebuilds them below, so
-                // it holds the unread items as they stood before the claim, whatever the call
-                // returned.
+                // it holds the unread items as they stood before the claim, less any that expired
+                // while the call was running, whatever the call returned.
                 var emails = new List<EmailItemViewModel>();
                 foreach (var emailItem in _emailViewModel.EmailItems)
                 {
@@ -128,6 +141,7 @@
             if (isSucceed)
             {
                 _emailViewModel.EmailItems.Clear();
+                ClearExpiringEmails();
                 Publish(new RefreshEmailViewEvent()
                 {
                     EmailItems = _emailViewModel.EmailItems.ToList(),
@@ -143,13 +157,19 @@
             // Cleared after the await, so the old list stays until the server answers; a null
             // response leaves it empty.
             _emailViewModel.EmailItems.Clear();
+            ClearExpiringEmails();
+            // Read once after the await, so every mail is judged and labelled by the same time.
+            DateTime now = DateTime.Now;
             bool isCanGet = false;
             if (emails!=null)
             {
                 foreach (var email in emails)
                 {
+                    // Skipped before the unread check below, so an expired mail is neither listed
+                    // nor counted as claimable.
+                    if (email.ExpiryTime != null && email.ExpiryTime.Value <= now) continue;
                     EmailItemViewModel item = this.CreateViewModel<EmailItemViewModel>();
-                    // Becomes true once any returned mail is unread and stays true for the rest of
+                    // Becomes true once any listed mail is unread and stays true for the rest of
                     // the loop.
                     if (!email.IsRead&&!isCanGet)
                     {
@@ -171,11 +191,16 @@
                         item.EmailAward.Add(emailAward);
                     }
                     if (email.ExpiryTime != null)
-                        item.LeftTime = (email.ExpiryTime.Value - DateTime.Now).Days;
+                    {
+                        item.LeftTime = (email.ExpiryTime.Value - now).Days;
+                        _expiringEmails.Add(new KeyValuePair<EmailItemViewModel, DateTime>(
+                            item, email.ExpiryTime.Value));
+                    }
                     if (email.SendTime.HasValue)
-                        item.Time = GetTimeStr(DateTime.Now,email.SendTime.Value);
+                        item.Time = GetTimeStr(now,email.SendTime.Value);
                     _emailViewModel.EmailItems.Add(item);
                 }
+                ScheduleNextExpiry();
 
             }
 
@@ -189,6 +214,60 @@
             Publish(new RefreshMainEmailRedPointEvent());
         }
 
+        /// <summary>
+        /// Forgets the remembered expiry times and stops the timer; goes with every clearing of
+        /// EmailItems.
+        /// </summary>
+        void ClearExpiringEmails()
+        {
+            _expiringEmails.Clear();
+            _expiryTimer?.Dispose();
+            _expiryTimer = null;
+        }
+
+        /// <summary>
+        /// Replaces the timer with one for the earliest remembered expiry time, if there is any.
+        /// </summary>
+        void ScheduleNextExpiry()
+        {
+            _expiryTimer?.Dispose();
+            _expiryTimer = null;
+            if (_expiringEmails.Count == 0) return;
+
+            TimeSpan delay = _expiringEmails.Min(pair => pair.Value) - DateTime.Now;
+            if (delay < TimeSpan.Zero) delay = TimeSpan.Zero;
+            // Mails keep expiring while the game is paused through the time scale.
+            _expiryTimer = Observable.Timer(delay, Scheduler.MainThreadIgnoreTimeScale)
+                .Subscribe(_ => RemoveExpiredEmails());
+        }
+
+        void RemoveExpiredEmails()
+        {
+            DateTime now = DateTime.Now;
+            var expired = _expiringEmails.Where(pair => pair.Value <= now).ToList();
+            _expiringEmails.RemoveAll(pair => pair.Value <= now);
+            // Also covers a timer that fires slightly early: nothing is due yet, and the rest of
+            // the time is waited for again.
+            ScheduleNextExpiry();
+
+            bool isRemoved = false;
+            foreach (var pair in expired)
+            {
+                if (_emailViewModel.EmailItems.Remove(pair.Key))
+                {
+                    isRemoved = true;
+                }
+            }
+            if (!isRemoved) return;
+
+            Publish(new RefreshEmailViewEvent()
+            {
+                EmailItems = _emailViewModel.EmailItems.ToList(),
+                IsCanGet = _emailViewModel.EmailItems.Any(item => !item.IsRead)
+            });
+            Publish(new RefreshMainEmailRedPointEvent());
+        }
+
         string GetTimeStr(DateTime curTime, DateTime time)
         {
             // Whole days between the times, truncated: 30 hours apart gives 1.
